When a planned system has several snapshot conflicts, the conflict grid shows just one snapshot row. That row is tied only to the first of those conflicts. Its description shows only the first conflict's message. A resolution chosen in the row is stored on the first conflict and marked unfixed there. The other snapshot conflicts keep whatever they had before.

The single snapshot row should stand for every snapshot conflict in the system. Its description should list all their messages, and a value picked in it should reach each of them. That way the user's one choice resolves the whole group consistently.

The Descriptors property walks the planned system's conflicts and collapses snapshot conflicts with a Boolean flag. The first Snapshots conflict gets a row from GetPropertyDescriptorForConflict. Every later one hits the continue and is simply dropped. SnapshotConflictDescriptor adds nothing over the base class apart from GetValue and GetEditor. So the description it reports is the message of the conflict it was built from. Its SetValue is the inherited one, which writes ProposedValue and clears IsFixed on that one conflict only. The collapsing is deliberate, since the grid should show a single row. But the other conflicts end up with no way to be edited at all.

Take a planned system with two Snapshots conflicts, A with message "m1" and B with message "m2". Today the grid shows one snapshot row whose description is "m1". Choosing a value "x" sets A.ProposedValue to "x" and A.IsFixed to false, while B is never touched. The import code probably reads every conflict when it applies the plan. B would then be handled from its own stale state rather than from what the user picked. With the new behaviour the row's description reads "m1", a line break, then "m2". Choosing "x" sets ProposedValue to "x" and IsFixed to false on both A and B.

I keep the single row and attach the later conflicts to it rather than giving each its own row. The comment and the existing flag make it clear that one snapshot row is the intended presentation, because snapshot removal is one decision for the whole system. The alternative of dropping the collapsing would change what the grid shows. The row's position also stays where it is today, at the first Snapshots conflict in the list. For that reason I do not collect all snapshot conflicts first and build the row afterwards, which would move it.

Concretely, the snapshot row gets its own list of extra conflicts, filled through a small method that ignores null. It overrides Description to join its base description with the messages of the extra conflicts. Empty messages are skipped and identical ones are collapsed with Distinct, so two conflicts carrying the same text do not print it twice. When there are no extra conflicts it returns base.Description unchanged, so a system with a single snapshot conflict looks exactly as before. It also overrides SetValue to call the base implementation and then copy the value and the unfixed mark onto each extra conflict.

In the loop, the Boolean flag gives way to a reference to the first snapshot row. The check moves to "is this a Snapshots conflict and is there already a snapshot row". If so, the conflict is handed to that row and skipped; otherwise the row is built as before. After a row is added, the reference is taken with an as-cast, so it only picks up a SnapshotConflictDescriptor.

There is a subtle difference from the flag. The old code set the flag before building the descriptor. The new code only remembers a snapshot row once one was actually built. GetPropertyDescriptorForConflict returns null for a Snapshots conflict only when the conflict or context is null, and the loop already requires a context and reads conflict.Category first. So that difference is unreachable in practice.

GetValue still reads only the first conflict's ProposedValue. The row therefore displays the first conflict's current value, and I deliberately do not overwrite the later conflicts when attaching them. Syncing happens only on an edit, which matches how the base SetValue treats its own conflict. Read-only handling is untouched. The row's starting state still comes from the first conflict's IsFixed, and SetPropertiesReadOnly still locks the row through SetReadOnly, which also blocks edits to the attached conflicts. The file header comment says editing marks "the conflict" unfixed. I extend it to say that the snapshot row covers every snapshot conflict, so it stays accurate.

A test should build a planned system with two or three Snapshots conflicts interleaved with other categories. It should check that exactly one snapshot row appears, at the position of the first one. Calling SetValue on it should leave every snapshot conflict with the same ProposedValue and IsFixed false. The Description should contain each distinct non-empty message once, in conflict order. A system with one snapshot conflict should still report that conflict's message alone.

@@ -6,7 +6,8 @@
  * their constructors first fill the conflict's ProposedValue with a planned device from the target
  * manager, and GetValue renders that value as display text. Editing a row stores the new value in
  * ProposedValue and marks the conflict unfixed, and SetPropertiesReadOnly can lock every row
- * already built.
+ * already built. All snapshot conflicts share one row: its description lists each of their
+ * messages and an edit made through it reaches every one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -243,6 +244,53 @@
             public SnapshotConflictDescriptor(Type propertyType, String name, String category, String description, CompatibilityConflict conflict, PlannedSystem context)
                 : base(propertyType, name, category, description, conflict, context)
             {
+                this.additionalConflicts = new List<CompatibilityConflict>();
+            }
+
+            /// <summary>
+            /// Attaches a further Snapshots conflict to this row, so its message joins the
+            /// description and edits made through the row reach it as well.
+            /// </summary>
+            public void AddConflict(CompatibilityConflict conflict)
+            {
+                if (conflict != null)
+                    this.additionalConflicts.Add(conflict);
+            }
+
+            /// <summary>
+            /// Lists the first conflict's message followed by the distinct, non-empty messages of
+            /// the attached conflicts, one per line.
+            /// </summary>
+            public override String Description
+            {
+                get
+                {
+                    if (this.additionalConflicts.Count == 0)
+                        return base.Description;
+
+                    String[] messages = new[] { base.Description }
+                        .Concat(this.additionalConflicts.Select(c => c.Message))
+                        .Where(m => !String.IsNullOrEmpty(m))
+                        .Distinct()
+                        .ToArray();
+
+                    return String.Join(Environment.NewLine, messages);
+                }
+            }
+
+            /// <summary>
+            /// Stores the value on the first conflict as the base does, then copies it to every
+            /// attached conflict and marks each of them unfixed too.
+            /// </summary>
+            public override void SetValue(Object component, Object value)
+            {
+                base.SetValue(component, value);
+
+                foreach (CompatibilityConflict other in this.additionalConflicts)
+                {
+                    other.ProposedValue = value;
+                    other.IsFixed = false;
+                }
             }
 
             public override Object GetValue(Object component)
@@ -258,6 +306,8 @@
             {
                 return new ConflictUIEditor<SnapshotUISelector>();
             }
+
+            readonly List<CompatibilityConflict> additionalConflicts;
         }
 
         class RemoteFxConflictDescriptor : FixupPropertyDescriptor
@@ -369,17 +419,16 @@
                 {
                     this.descriptors = new List<FixupPropertyDescriptor>();
 
-                    Boolean snapshotConflictAdded = false;
+                    SnapshotConflictDescriptor snapshotDescriptor = null;
                     foreach (CompatibilityConflict conflict in context.Conflicts)
                     {
-                        // Only the first Snapshots conflict gets an entry. Later ones are
-                        // skipped, so the grid shows a single snapshot row.
-                        if (conflict.Category == CompatibilityCategory.Snapshots)
+                        // Only the first Snapshots conflict gets its own entry. Later ones are
+                        // attached to that row, so the grid shows a single snapshot row that
+                        // covers all of them.
+                        if (conflict.Category == CompatibilityCategory.Snapshots && snapshotDescriptor != null)
                         {
-                            if (snapshotConflictAdded)
-                                continue;
-
-                            snapshotConflictAdded = true;
+                            snapshotDescriptor.AddConflict(conflict);
+                            continue;
                         }
 
                         var descriptor = GetPropertyDescriptorForConflict(conflict, context);
@@ -387,6 +436,12 @@
                         if (descriptor != null)
                         {
                             this.descriptors.Add(descriptor);
+                        }
+
+                        // Remember the snapshot row so later Snapshots conflicts can join it.
+                        if (snapshotDescriptor == null)
+                        {
+                            snapshotDescriptor = descriptor as SnapshotConflictDescriptor;
                         }
                     }
                 }
